When the song list is refreshed without a reset, the carousel always puts song 0 in the centre, but the remembered selection keeps its old value. Later moves then turn and slide the wrong cards. A refresh should keep the selected song centred, clamped to the new list length.

Today `SetData` rebuilds `go_SongsItems` from the pool and places card `i` at `i * float_XPos`. Only card 0 faces forward and every other card is turned to `float_YRightRot`. It never touches `int_SongIndex`, and `LeftMove` and `RightMove` rely on that field to pick which cards to turn. If `SetData` runs again after some moves without `Reset`, for example when more songs finish downloading, the picture shows song 0 but the index still points elsewhere. Say the index is 3 and the list grows from 5 to 6 songs. Card 0 now sits at x = 0, yet the next `RightMove` turns cards 3 and 4 and `MD.musicIndex` reads 4 while card 1 slides into the centre.

I want the refresh to keep the current selection. First I clamp `int_SongIndex` into the new list, then lay the cards out relative to it. Card `i` goes to `(i - int_SongIndex) * float_XPos`. The selected card faces forward, cards before it get `float_YLeftRot`, and cards after it get `float_YRightRot`. Those are the angles `RightMove` and `LeftMove` leave outgoing cards at, so the layout matches what a sequence of moves would produce. I could instead reset the index to 0 inside `SetData`, but that throws away the user's choice on every refresh. The rotation choice goes into a small helper so the loop stays readable.

The clamp uses `Mathf.Max(Count - 1, 0)` as its upper bound, so an empty list gives index 0, the same value the `LeftMove` guard falls back to. I also write the clamped index to `MD.musicIndex`, because other screens read the selection from there and a shrinking list must not leave them pointing past the end. That is the one visible difference for callers. The manager calls `Reset` before `SetData`, and in that order the index is 0 and the layout is exactly as before: card 0 at 0 facing forward, the rest at +80°.

A test should check three cases. Refreshing at index 3 to 6 songs gives card 3 at x = 0, card 0 at −1560 turned −80°, and card 5 at 1040 turned +80°. Shrinking to 2 songs clamps the index and `MD.musicIndex` to 1, with card 0 at −520. An empty list leaves the index at 0.

@@ -41,19 +41,18 @@
         // The array is rebuilt to match the song count after the pool is cleared, so the cards
         // from the last call are not kept.
         go_SongsItems = new GameObject[MD.musicDownladListData.Count];
+        // Keep the song selected before the refresh, clamped to the new list length.
+        int_SongIndex = Mathf.Clamp(int_SongIndex, 0, Mathf.Max(MD.musicDownladListData.Count - 1, 0));
+        MD.musicIndex = int_SongIndex;
         for (int i = 0; i < MD.musicDownladListData.Count; i++)
         {
             GameObject go = newObjectPooler.GetPooledGameObject();
             go_SongsItems[i] = go;
             go.SetActive(true);
-            go.transform.localPosition = new Vector3(i * float_XPos, 0, 0);
-            // A pooled card may still be turned from earlier moves; index 0 faces forward.
-            go.transform.localRotation = Quaternion.identity;
-            if (i != 0)
-            {
-                // Cards to the right of the centre are turned toward it.
-                go.transform.localRotation = Quaternion.Euler(new Vector3(0, float_YRightRot, 0));
-            }
+            // The selected card sits at x = 0 and the others are laid out around it.
+            go.transform.localPosition = new Vector3((i - int_SongIndex) * float_XPos, 0, 0);
+            // A pooled card may still be turned from earlier moves, so every card gets its rotation set.
+            go.transform.localRotation = GetItemRotation(i);
             UIStartRunMusicItem item = go.GetComponent<UIStartRunMusicItem>();
             item.SetData(MD.musicDownladListData[i]);
         }
@@ -122,6 +121,20 @@
         MD.musicIndex = int_SongIndex;
     }
 
+    Quaternion GetItemRotation(int index)
+    {
+        // Matches the angles LeftMove and RightMove leave cards at on either side of the selection.
+        if (index < int_SongIndex)
+        {
+            return Quaternion.Euler(new Vector3(0, float_YLeftRot, 0));
+        }
+        if (index > int_SongIndex)
+        {
+            return Quaternion.Euler(new Vector3(0, float_YRightRot, 0));
+        }
+        return Quaternion.identity;
+    }
+
     void DisableInput()
     {
         EventSystemController.Disable();
